Some animation files that are otherwise fine fail to load. If anything follows the chunk that closes the file, such as padding or a tag appended by another tool, those bytes are read as further chunks and can make the whole load throw. A file that breaks off inside a chunk's data also throws, although one that breaks off a few bytes into a chunk does not. Reading should finish where the PNG or MNG itself finishes, and a file that breaks off should still give the chunks before the break. Files that do not start with a readable chunk must keep failing as they do now.

ReadChunks walks the file from byte 8 and has a single reason to stop: fewer than 12 bytes remain. It never looks at what kind of chunk it has just read, so the chunk that closes the file has no effect on it. Whatever comes afterwards has its first four bytes taken as a length and its next four as a type. It also trusts every length it reads, allocating an array of that size and copying that many bytes without asking whether the file still holds them.

Take a PNG whose IEND starts at 500 and ends at 512, followed by 16 space characters, so the file is 528 bytes long. At position 512 the loop condition compares 524 with 528 and goes round again. The four spaces read as a length of 538976288, and the code tries to allocate that and copy it from a file with a few bytes left, which throws. If the padding is 16 zero bytes instead, the length is 0 and the list merely gains an empty chunk with a meaningless type. With fewer than 12 trailing bytes nothing happens at all. The outcome depends on what the tail contains, which is no way to treat data outside the image.

The cure for the tail is to stop once the closing chunk has been added, but the closing chunk is not the same for both formats that use this reader. An MNG carries complete PNG images inside it, each with its own IEND, so stopping at the first IEND would lose everything after its first embedded image. The first chunk tells the two apart: MHDR means the file ends at MEND, IHDR means it ends at IEND. For any other first type I return null, which no chunk type equals, so such a file is still read to its end.

I considered having the subclasses pass in the type they expect, but that changes a signature both of them call with just the bytes, and the information is already in the first chunk. The closing chunk itself stays in the list, because a Load probably may use it to finish its last frame, and it is there today.

For the broken-off file, suppose a chunk starts at 300 with a length of 200 and the file ends at 400. The loop condition passes, since 312 is below 400, and then copying 200 bytes from 308 fails because only 92 exist. Under the new check 200 is greater than 400 - 300 - 8, which is 92, so reading stops and the earlier chunks are returned. I drop the partial chunk rather than keep a shortened one, because code that reads fixed offsets from chunk data would run off the end of it.

The bound uses 8 and not 12 on purpose. If that same file ends at 510, all 200 data bytes are present and only the CRC is short; the chunk is accepted today, and 200 against 202 still accepts it. Writing the comparison as a subtraction also avoids adding a huge length to the position and overflowing. A length with its top bit set comes back from ReadInt as a negative number, so that case is tested separately.

The check applies only once at least one chunk has been read. A file of some other kind usually gives nonsense as its very first length and throws right there; returning an empty list instead would turn a clear failure into an animation without frames. What I cannot settle here is the image the break falls in: some of its data may be present, and whether Bitmap accepts such an image still has to be checked.

Tests should cover a PNG animation with 16 spaces appended giving the same frame count as the clean file, an MNG with several embedded images and trailing bytes keeping all its frames, and a file cut inside a chunk that follows its last complete frame. A file of another format should still throw, which pins down the exception made for the first chunk.

@@ -4,6 +4,8 @@
  * embedded image into a standalone PNG with Decode and passes it to AddFrame. AddFrame composites
  * it onto a canvas that persists between frames and stores a PNG snapshot of that canvas. ToStream
  * hands a frame back as a stream, and WriteChunk with Crc writes the chunk layout Decode needs.
+ * ReadChunks reads as far as the file's own end chunk, or to the last usable chunk of a file that
+ * breaks off early.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// The chunks that follow an 8-byte signature.
+        /// The chunks that follow an 8-byte signature, in file order, up to and including the one
+        /// that ends the file. Bytes after the end chunk are not read, and a file that breaks off
+        /// inside a chunk's data gives the chunks before that one.
         /// </summary>
         protected static List<Chunk> ReadChunks(byte[] file)
         {
@@ -56,15 +60,44 @@
             while (pos + 12 <= file.Length)
             {
                 int length = ReadInt(file, pos);
+                // The file breaks off inside this chunk's data, so the chunks before it are all
+                // there is. Only the data has to be there, as the CRC is not used. A first chunk
+                // that does not fit means this is no chunk file at all, and that still throws
+                // below.
+                if (chunks.Count > 0 && (length < 0 || length > file.Length - pos - 8))
+                    break;
                 Chunk c = new Chunk();
                 c.Type = System.Text.Encoding.ASCII.GetString(file, pos + 4, 4);
                 c.Data = new byte[length];
                 // The stored CRC is skipped, not checked.
                 Array.Copy(file, pos + 8, c.Data, 0, length);
                 chunks.Add(c);
+                // Whatever follows the end chunk is not part of the animation and need not be
+                // laid out as chunks.
+                if (c.Type == EndType(chunks[0].Type))
+                    break;
                 pos += 12 + length;
             }
             return chunks;
+        }
+
+        /// <summary>
+        /// The type of the chunk that ends a file whose first chunk has the given type, or null
+        /// when no end chunk is known for it and the file is read to its last byte.
+        /// </summary>
+        private static string EndType(string first)
+        {
+            switch (first)
+            {
+                // An MNG holds whole PNG images, each with an IEND of its own, so only MEND ends
+                // the file.
+                case "MHDR":
+                    return "MEND";
+                case "IHDR":
+                    return "IEND";
+                default:
+                    return null;
+            }
         }
 
         protected static int ReadInt(byte[] b, int pos)
